The target tests can pass for the wrong reason. A spike row with no colliders at all satisfies both the "all standing" and the "all broken" check. Koban totals are compared without showing that the count was zero before the shot or skill. The fan and spike cases each pack two separate runs into one test, so a failure in the first hides the second. The target lookup also asks for a group that it ignores. Each situation should be its own case, proving what its name says, with no existing expectation loosened.

The thing I want from these tests is that a green result means the named target did the named thing. Most of the expectations are already sharp numbers, such as 30 koban for the fan and 4 then 14 for the skill. The weakness is around them: what is assumed before the action, what happens when a collection is empty, and how much one test tries to cover.

The spike checks are the clearest problem. They take every Toge_Col under the row, inactive ones included, and assert something about all of them. Over an empty collection any such statement is true. If the row came up with no Toge_Col at all, the unguarded half would say that every spike still stands, the guarded half would say that every spike is down, and both would pass. The two checks in the skill test use All inside Assert.True, which has the same hole.

Concretely, with an array of zero spikes, All with activeSelf gives true and All with the negated condition also gives true, so today both opposite claims hold. With the new check, Assert.NotEmpty fails first in either case. With, say, three spikes of which one is inactive, the standing check fails both before and after; the difference there is that Assert.All reports the offending item, where Assert.True in the skill test only says that it got false.

I put this into one helper, AssertSpikes, which takes the expected state and the row. It queries the colliders at the moment of the check, exactly as the present lines do, and does not hold on to an array fetched earlier. That matters because I don't want to change when the lookup happens. The helper does rely on broken spikes being deactivated and staying in the hierarchy. The comments beside the existing checks say that they are deactivated, so a row whose spikes vanish altogether should now count as a failure.

The koban totals have a quieter version of the same issue. StageKoban is a running count, and the fan test reads it only after the tap. If 10 koban had somehow arrived earlier and the fan paid 20, the total would be 30 and the test would still be satisfied. Asserting 0 just before the tap turns the 30 into what the fan itself pays. The same baseline belongs before the skill in the fan case, before the ring shot, before the first two taps at Mato1, and before the first skill in the on-screen case.

I expect those baselines to hold from the numbers already there. The fan yields exactly 30 by two different routes with different positions and frame counts, which leaves little room for stray koban. For the skill, the comment accounts for the 4 as Mato1 plus a zeni from each Nobusuma. It is still an inference, so the new zero checks have to be confirmed by running the suite; if one fails, it has found a payout that the present totals hide.

For Mato1 I also want the state before the shot. The test later asserts that its atari child is gone, and that only means something if the child was there to begin with. A target that never grew an atari would pass that later check by itself. Asserting that it exists before the taps closes this, and since the taps are aimed at atari by name, it should be present at that point.

Then there are the doubled tests. The fan case stages a run, checks the collider and the arrow, then stages the same set again for the skill. The spike case does the same for Skill_Uma 0 and 1. When an assertion in the first run throws, the second run never executes, so a regression in the arrow path hides whatever happened to the skill path. Since each run starts with its own Stage call, nothing carries over that the second one needs, and they separate cleanly.

For the spikes, the two runs differ only in the value of Skill_Uma and in the expected state. I move the shared ride into RideToSpikes, which sets the level after staging, taps btn_uma, puts the rider at z 95 and steps 90 frames, in the same order as now. Two short facts then state the outcome for 0 and for 1. A theory with inline data would also do, but it would show a bare number and a bool, while two named facts tell the reader which rule broke.

For the fan, the arrow case keeps the rise of the collider and the skill case keeps the second tap that must pay nothing. The check on Host.ExceptionCount sits at the end of the combined test, and it is not obvious whether it covers the first run, because a fresh boot may well reset the counter. I put it at the end of both cases so that neither loses it. If the boot does reset it, the arrow path gains a check that it never truly had.

The lookup is the last misleading piece. Placed takes a group, and the calls pass "Group1" or an empty string, but the body searches for the name from the leader and never reads the group. Asking for Mato1 in "Group1" and in a made-up "Group9" gives the same component today. A reader would reasonably believe that the group is being verified.

I considered making the group count by searching inside it first. That would turn the empty string into a special case and would rest on how the groups are laid out under the leader, which these tests don't otherwise establish. Dropping the parameter says honestly what the lookup does, and Single still demands exactly one component under the named child. Placed is private, so only the calls here change.

Stage must stay as it is. Other test classes call it with a set name and use the Player that it returns, and nothing in this work needs a different contract. The header comment does need care, because it describes Stage as serving each half of a case, which stops being true once the halves are cases of their own, and it should mention the rule about empty spike rows.

The outcome is visible mostly as test names: one fan test and one spike test each become two, so anything that filters on the old names has to follow. All the existing expectations remain: 2, 30, 4 and 14 koban, the spike states at each position, and the frame counts leading up to them. What the suite pins down in addition is that the count starts at zero, that Mato1 starts whole, and that there are spikes to talk about.

@@ -1,9 +1,9 @@
 /*
  * Exercises the placed targets of the chapter-2 and chapter-3 sets by staging a fresh run,
  * stepping frames, moving the rider or firing input and skills, then checking
- * GameGlobal.StageKoban, target children and collider or active state. Stage gives each case, or
- * each half of a case, a clean boot so the koban count and the targets start over, and Placed
- * finds a target by its name under the set's leader.
+ * GameGlobal.StageKoban, target children and collider or active state. Stage gives each case a
+ * clean boot so the koban count and the targets start over, Placed finds a target by its name
+ * anywhere under the set's leader, and AssertSpikes refuses a spike row that has no colliders.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,7 +24,16 @@
 			return PlayerMgr.GetPlayer();
 		}
 
-		static T Placed<T>(string set, string group, string name) where T : Component {
+		// Checks that every spike collider of the row is active (standing) or inactive (broken).
+		// Any claim about all spikes holds for a row that has none, so an empty row fails first.
+		static void AssertSpikes(bool standing, TogeSetA toge) {
+			Toge_Col[] spikes = toge.GetComponentsInChildren<Toge_Col>(true);
+			Assert.NotEmpty(spikes);
+			Assert.All(spikes, t => Assert.Equal(standing, t.gameObject.activeSelf));
+		}
+
+		// The name is looked up from the leader down, whatever group the target stands in.
+		static T Placed<T>(string set, string name) where T : Component {
 			// Single throws unless exactly one T lies under the named child; passing true also
 			// counts inactive components.
 			return Util.FindChild(SetSystemMgr.GetLeader(set).transform, name).GetComponentsInChildren<T>(true).Single();
@@ -36,7 +45,11 @@
 		public void ShotMatosBreakIntoKobanThatFlyToThePlayer() {
 			Stage("Chpter02_N");
 			Host.Step(300);
-			Mato mato1 = Placed<Mato>("Chpter02_N", "Group1", "Mato1");
+			Mato mato1 = Placed<Mato>("Chpter02_N", "Mato1");
+			// Before the first tap nothing is paid and Mato1 still has its atari child, so both
+			// changes below come from the shots.
+			Assert.Equal(0, GameGlobal.StageKoban);
+			Assert.NotNull(Util.FindChild(mato1.transform, "atari"));
 
 			Commands.Tap("atari");
 			Commands.Tap("atari");
@@ -66,6 +79,7 @@
 		public void AShotAtTheRingIsAMissWorthOneKoban() {
 			Stage("Chpter03_N");
 			Host.Step(300);
+			Assert.Equal(0, GameGlobal.StageKoban);
 			Commands.Tap("Mato1 0 30");		// beside the hit, on the ring
 			Host.Step(60);
 			// A tap on the ring alone yields exactly one koban.
@@ -73,9 +87,9 @@
 		}
 
 		[Fact]
-		public void OugiRisesNearTheRiderAndBreaksOnAnArrowOrTheSkill() {
+		public void OugiRisesNearTheRiderAndBreaksOnAnArrow() {
 			Player p = Stage("Chpter03_N");
-			Ougi ougi = Placed<Ougi>("Chpter03_N", "", "Ougi1");
+			Ougi ougi = Placed<Ougi>("Chpter03_N", "Ougi1");
 			PlayerMgr.RunStop();
 			// Puts the rider 2 units farther than WorkFloat1 in front of the fan, for example fan
 			// at z 100 with WorkFloat1 10 gives z 88, so with the run stopped the fan's collider
@@ -87,15 +101,22 @@
 			PlayerMgr.RunStart();
 			Host.Step(150);
 			Assert.True(col.enabled);
+			// The ride up to the fan pays nothing, so the 30 is the fan's own worth.
+			Assert.Equal(0, GameGlobal.StageKoban);
 			Commands.Tap("ougi_col");
 			Host.Step(60);
 			Assert.Equal(30, GameGlobal.StageKoban);
+			Assert.Equal(0, Host.ExceptionCount);
+		}
 
-			p = Stage("Chpter03_N");
-			ougi = Placed<Ougi>("Chpter03_N", "", "Ougi1");
+		[Fact]
+		public void OugiBreaksOnTheSkillAndPaysOnce() {
+			Player p = Stage("Chpter03_N");
+			Ougi ougi = Placed<Ougi>("Chpter03_N", "Ougi1");
 			PlayerMgr.RunStop();
 			p.transform.position = new Vector3(0, 0, ougi.transform.position.z - 20);
 			Host.Step(180);
+			Assert.Equal(0, GameGlobal.StageKoban);
 			// Here the skill alone yields the 30; the later tap adds nothing, so the fan cannot
 			// pay out twice.
 			PlayerMgr.Skill_SouyouTotsugeki();
@@ -107,41 +128,45 @@
 			Assert.Equal(0, Host.ExceptionCount);
 		}
 
-		[Fact]
-		public void SpikesBreakAgainstTheGuardOnly() {
+		// A fresh run with Skill_Uma at the given level: the guard button is tapped, the rider is
+		// put at z 95 and the row is returned as it stands 90 frames later.
+		static TogeSetA RideToSpikes(int uma) {
 			Player p = Stage("Chpter02_N");
-			TogeSetA toge = Placed<TogeSetA>("Chpter02_N", "", "Toge1");
-			// Skill_Uma 0 leaves every spike collider active after the rider reaches z 95, and
-			// Skill_Uma 1 deactivates all of them.
-			GameGlobal.Skill_Uma = 0;
-			Commands.Tap("btn_uma");		// no guard before its upgrade
-			p.transform.position = new Vector3(0, 0, 95);
-			Host.Step(90);
-			Assert.All(toge.GetComponentsInChildren<Toge_Col>(true), t => Assert.True(t.gameObject.activeSelf));
-
-			p = Stage("Chpter02_N");
-			toge = Placed<TogeSetA>("Chpter02_N", "", "Toge1");
-			GameGlobal.Skill_Uma = 1;
+			TogeSetA toge = Placed<TogeSetA>("Chpter02_N", "Toge1");
+			// Set after Stage, so the boot cannot put another level in its place.
+			GameGlobal.Skill_Uma = uma;
 			Commands.Tap("btn_uma");
 			p.transform.position = new Vector3(0, 0, 95);
 			Host.Step(90);
-			Assert.All(toge.GetComponentsInChildren<Toge_Col>(true), t => Assert.False(t.gameObject.activeSelf));
+			return toge;
+		}
+
+		[Fact]
+		public void SpikesStandWithoutTheGuardUpgrade() {
+			// The button is tapped here too, but there is no guard before its upgrade.
+			AssertSpikes(true, RideToSpikes(0));
+		}
+
+		[Fact]
+		public void SpikesBreakAgainstTheGuard() {
+			AssertSpikes(false, RideToSpikes(1));
 		}
 
 		[Fact]
 		public void TheSkillHitsEveryTargetOnScreenOnce() {
 			Player p = Stage("Chpter02_N");
 			GameGlobal.Skill_Taka = 0;
-			TogeSetA toge = Placed<TogeSetA>("Chpter02_N", "", "Toge1");
+			TogeSetA toge = Placed<TogeSetA>("Chpter02_N", "Toge1");
 			p.transform.position = new Vector3(0, 0, 25);
 			Host.Step(120);
+			Assert.Equal(0, GameGlobal.StageKoban);
 
 			// Mato1 breaks (and both Nobusumas, a zeni each); the big Mato2 (30 HP) takes the skill's 20 once
 			PlayerMgr.Skill_SouyouTotsugeki();
 			Host.Step(90);
 			Assert.Equal(4, GameGlobal.StageKoban);
-			Assert.NotNull(Util.FindChild(Placed<Mato>("Chpter02_N", "Group1", "Mato2").transform, "atari"));
-			Assert.True(toge.GetComponentsInChildren<Toge_Col>(true).All(t => t.gameObject.activeSelf));
+			Assert.NotNull(Util.FindChild(Placed<Mato>("Chpter02_N", "Mato2").transform, "atari"));
+			AssertSpikes(true, toge);
 
 			p.transform.position = new Vector3(0, 0, 55);
 			// One frame applies the moved position before the skill fires; at z 55 the second
@@ -156,7 +181,7 @@
 			PlayerMgr.Skill_SouyouTotsugeki();
 			// Two frames are enough for the skill at z 70 to deactivate every spike collider.
 			Host.Step(2);
-			Assert.True(toge.GetComponentsInChildren<Toge_Col>(true).All(t => !t.gameObject.activeSelf));
+			AssertSpikes(false, toge);
 		}
 	}
 }
